Every query that feeds the grid carries its SQL text and its parameter values as two loose pieces, and each method that runs one has to bring them together again by hand. The row count, the page read and the shared row reader each repeat the same connection and command setup. Forgetting one step in a new query leaves placeholders without values. Keep each query and its values together from the start, and run the count through the same path as the other synchronous reads. Queries, parameter names, results and public methods must stay as they are.

Four methods here start the same way: they create an empty `List<SqlParameter>`, then build a SQL string while a lambda fills that list through `AddParameter`. From then on the string and the list only make sense as a pair, yet nothing ties them together. The string holds placeholders such as `@p0`, and the list holds the values those placeholders stand for.

The pair is joined only at the point of execution, and that happens in three places. `ReadCount`, the worker inside `AsyncReadData` and `ReadRows` each open a connection, create a `SqlCommand` from the text and call `AddRange` on the list. Leaving out the `AddRange` would still compile and would fail only at run time, and only when the query actually has parameters.

The platform already has a type that holds text and parameters together: `SqlCommand` itself. It can be created without a connection, filled while the text is being composed, and given its connection just before it runs. So I create the command first, let `AddParameter` add to `command.Parameters`, and assign the finished string to `CommandText`. The separate list and all three copying steps go away.

I considered a small helper that takes a connection, a text and a list and returns a ready command. That would shorten the three execution sites, but every method would still declare a list and pass two things around. A class of my own for text plus parameters would do the job too, but it would only imitate what the command already offers.

Parameter naming has to survive unchanged. Today the name comes from the number of parameters already in the list, and afterwards it comes from the number already in the command. Take a page read whose filter asks for the values 7 and 9, starting at row 100 with 50 rows. Now the list receives `@p0` = 7, `@p1` = 9, `@p2` = 100 and `@p3` = 50, because the filter argument is evaluated before the start and count arguments. With the command the same four names get the same four values in the same order. A null value still becomes `DBNull.Value`.

Of the queries that feed the grid, the count is the one that goes through `ExecuteScalar`, which is why it has its own connection block. `SELECT COUNT(*)` without grouping always yields exactly one row with one column, so `ReadRows` can serve it. If 42 rows match, `ExecuteScalar` returns a boxed 42 today and `Convert.ToInt32` turns it into 42; afterwards the reader gives one row, `[0][0]` is that same boxed 42, and the conversion is the same. Indexing the first row is safe even when nothing matches, since the count is then a row containing 0. The query screen shows the return value as its current number of records, so `e.Count` must still be set and returned.

The page read needs more care, because its text is composed on the calling thread while it runs on a worker. I keep that split: the grid's view is read for the filter and sort order before `Task.Run`, and only the finished command crosses over. The worker opens the connection, takes over disposal of the command with `using (command)` and assigns the connection. If opening fails, the command is never disposed, but at that point it has no connection or reader attached, so it holds nothing that matters. It stays asynchronous and cancellable, so it does not go through `ReadRows`.

For the synchronous reads, the method that creates the command also disposes it, and `ReadRows` only lends it a connection for the duration of the read. `ReadRows` closes that connection before it returns, leaving the command pointing at a closed one, which is harmless because each caller runs its command once. The rows are collected in a list first, so the loops that fill the distinct values and the group counts do not depend on an open reader. The early returns for unbound columns stay ahead of any command being created.

`CurrentQuery` stays outside all this. It is built with `ToSqlLiteral` so that it can be run as plain text, and the query screen hands it to its repository in that form. The filter building still takes a function from value to SQL text, which lets literals and parameters share it, and the existing tests supply their own function there. Only the lambda passed for parameters changes its target.

The existing checks on the SQL text should keep passing untouched. What they probably do not reach is execution, so a test against a small scratch database would be worth having: a filtered count that matches some rows, one that matches none and returns 0, and a page whose filter holds two values, to confirm that the start and count parameters still land after the filter's. The distinct values and group counts deserve one filtered case each.

@@ -49,13 +49,10 @@
         {
             DataGridVirtualizingCollectionView view = e.CollectionView;
             CurrentQuery = "SELECT * FROM " + Quote(_tableName) + Where(BuildFilter(view, null, ToSqlLiteral)) + " ORDER BY " + OrderBy(view);
-            var parameters = new List<SqlParameter>();
-            string sql = "SELECT COUNT(*) FROM " + Quote(_tableName) + Where(BuildFilter(view, null, v => AddParameter(parameters, v)));
-            using (SqlConnection connection = Open())
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.Parameters.AddRange(parameters.ToArray());
-                e.Count = Convert.ToInt32(command.ExecuteScalar());
+            using (var command = new SqlCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM " + Quote(_tableName) + Where(BuildFilter(view, null, v => AddParameter(command, v)));
+                e.Count = Convert.ToInt32(ReadRows(command)[0][0]);
             }
             return e.Count;
         }
@@ -64,9 +61,9 @@
         public void AsyncReadData(object sender, QueryItemsEventArgs e)
         {
             AsyncQueryInfo info = e.AsyncQueryInfo;
-            var parameters = new List<SqlParameter>();
-            string sql = PageQuery(_tableName, BuildFilter(e.CollectionView, null, v => AddParameter(parameters, v)), OrderBy(e.CollectionView),
-                AddParameter(parameters, info.StartIndex), AddParameter(parameters, info.RequestedItemCount));
+            var command = new SqlCommand();
+            command.CommandText = PageQuery(_tableName, BuildFilter(e.CollectionView, null, v => AddParameter(command, v)), OrderBy(e.CollectionView),
+                AddParameter(command, info.StartIndex), AddParameter(command, info.RequestedItemCount));
             var cancel = new CancellationTokenSource();
             lock (_reads)
                 _reads[info] = cancel;
@@ -76,9 +73,9 @@
                 try
                 {
                     using (SqlConnection connection = Open())
-                    using (var command = new SqlCommand(sql, connection))
+                    using (command)
                     {
-                        command.Parameters.AddRange(parameters.ToArray());
+                        command.Connection = connection;
                         var table = new DataTable();
                         using (SqlDataReader reader = await command.ExecuteReaderAsync(cancel.Token))
                             table.Load(reader);
@@ -118,11 +115,13 @@
             string field = e.ItemProperty.Name;
             if (IsUnbound(e.CollectionView, field))
                 return;
-            var parameters = new List<SqlParameter>();
-            string filter = constraint == DistinctValuesConstraint.Filtered ? BuildFilter(e.CollectionView, field, v => AddParameter(parameters, v)) : "";
-            string sql = "SELECT DISTINCT " + Quote(field) + " FROM " + Quote(_tableName) + Where(filter, Quote(field) + " IS NOT NULL") + " ORDER BY " + Quote(field);
-            foreach (object[] row in ReadRows(sql, parameters))
-                e.DistinctValues.Add(row[0]);
+            using (var command = new SqlCommand())
+            {
+                string filter = constraint == DistinctValuesConstraint.Filtered ? BuildFilter(e.CollectionView, field, v => AddParameter(command, v)) : "";
+                command.CommandText = "SELECT DISTINCT " + Quote(field) + " FROM " + Quote(_tableName) + Where(filter, Quote(field) + " IS NOT NULL") + " ORDER BY " + Quote(field);
+                foreach (object[] row in ReadRows(command))
+                    e.DistinctValues.Add(row[0]);
+            }
         }
 
         /// <summary>The values of the grouped column under the current filters, each with its number of rows.</summary>
@@ -131,11 +130,13 @@
             string field = e.GroupFieldName;
             if (IsUnbound(e.CollectionView, field))
                 return;
-            var parameters = new List<SqlParameter>();
-            string sql = "SELECT " + Quote(field) + ", COUNT(*) FROM " + Quote(_tableName) + Where(BuildFilter(e.CollectionView, null, v => AddParameter(parameters, v)))
-                         + " GROUP BY " + Quote(field) + " ORDER BY " + Quote(field);
-            foreach (object[] row in ReadRows(sql, parameters))
-                e.ChildGroupNameCountPairs.Add(new KeyValuePair<object, int>(row[0] is DBNull ? null : row[0], Convert.ToInt32(row[1])));
+            using (var command = new SqlCommand())
+            {
+                command.CommandText = "SELECT " + Quote(field) + ", COUNT(*) FROM " + Quote(_tableName) + Where(BuildFilter(e.CollectionView, null, v => AddParameter(command, v)))
+                                      + " GROUP BY " + Quote(field) + " ORDER BY " + Quote(field);
+                foreach (object[] row in ReadRows(command))
+                    e.ChildGroupNameCountPairs.Add(new KeyValuePair<object, int>(row[0] is DBNull ? null : row[0], Convert.ToInt32(row[1])));
+            }
         }
 
         /// <summary>
@@ -255,10 +256,10 @@
             return parts.Length == 0 ? "" : " WHERE " + string.Join(" AND ", parts);
         }
 
-        private static string AddParameter(List<SqlParameter> parameters, object value)
-        {
-            string name = "@p" + parameters.Count.ToString(CultureInfo.InvariantCulture);
-            parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        private static string AddParameter(SqlCommand command, object value)
+        {
+            string name = "@p" + command.Parameters.Count.ToString(CultureInfo.InvariantCulture);
+            command.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
             return name;
         }
 
@@ -267,13 +268,12 @@
         private static bool IsUnbound(DataGridCollectionViewBase view, string field) =>
             view.ItemProperties.FirstOrDefault(p => p.Name == field) is DataGridUnboundItemProperty;
 
-        private static List<object[]> ReadRows(string sql, List<SqlParameter> parameters)
+        private static List<object[]> ReadRows(SqlCommand command)
         {
             var rows = new List<object[]>();
             using (SqlConnection connection = Open())
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.Parameters.AddRange(parameters.ToArray());
+            {
+                command.Connection = connection;
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
